When two stores or deletes of the same paragraph column overlap, symlink propagation can work from the wrong "before" state. The later Before notification overwrites the earlier one, so a delete can miss that the column was a symlink target. The record also survives a finished store and can be picked up by a later, unrelated one, and simultaneous notifications touch it unprotected. Each After notification should use the state recorded by its own Before notification, and use it only once, even under concurrent access. What interrupted stores leave behind must stay bounded.

The manager works in two halves. A Before notification records a BeforeParagraphColumnInfo in `_beforeParagraphColumnInfos`, and the After notification for the same column looks it up to decide whether anything has to be propagated. The only key is the column ID, and the dictionary holds exactly one snapshot per key. That is enough as long as Before and After calls for a column arrive strictly in pairs, one pair at a time.

Nothing enforces that order. WebProject creates one SymlinkParagraphColumnPropagationManager lazily and hands the same instance to everyone, and WebDependencyManager calls `NotifyParagraphColumnChanged` through it. So all work on one project shares one dictionary. If the project object is used by several requests at once, which is probably so in a web application, two stores of one column can interleave, and a plain `Dictionary` is also being read and written without any lock.

Take column 42 being deleted under store information D while someone else stores it under S from an older copy. The delete's Before call records a snapshot with IsTarget true. The store's Before call then assigns to the same key with IsTarget false. When the delete's After call arrives, `Get` returns the snapshot from S, the check `raw2 != null && raw2.IsTarget` fails, and no deletion is propagated. The symlinks pointing at column 42 are left as they were, without any error.

The second weakness is that the AfterStore branch reads the record and leaves it in place. After S1 has finished storing column 42, its snapshot is still there. If another After call for 42 arrives whose own Before call was never recorded, it finds the snapshot from S1 and acts on the state of a store that is long over. It also means that every column ever stored keeps a snapshot, and with it a StoreInformation, alive for as long as the project lives or until the column is deleted.

A lock, or a ConcurrentDictionary, is the obvious first idea, but on its own it only protects the data structure. The overwrite in the example happens through two perfectly orderly writes. Removing the record in AfterStore is also not enough on its own, and is even harmful: with one slot per column, the first of two overlapping stores would take the snapshot and the second would find nothing, where today both at least find something. So the snapshots have to be able to coexist.

I therefore keep a short list of pending snapshots per column ID and tell them apart by the StoreInformation each one already carries. The new `takeBeforeInfo` looks for the snapshot whose StoreInformation is the very object handed to the After call, removes it and returns it. For column 42, the delete now gets the snapshot belonging to D, IsTarget is true, and the check passes. Reference comparison is what I want here, because the question is whether it is the same store operation, not whether two operations happen to have equal settings.

Keying the dictionary by StoreInformation alone would be tidier, but it relies on every caller passing the same object to both calls. I expect that they do, yet it still has to be checked in the callers, and if one of them builds a new object for the After call, strict matching would silently stop its propagation. So when no snapshot matches, `takeBeforeInfo` falls back to the newest one for that column. That is the same snapshot the single slot returns today, so such a caller is no worse off than before.

A repeated Before call with the same StoreInformation is a different case from an overlapping one. It belongs to the same operation, so `rememberBeforeInfo` first drops any snapshot with that StoreInformation and then appends the new one. The latest state wins within one store, as it does today, and only snapshots from different stores sit side by side.

Keeping several snapshots raises the question of those that are never collected. A store that fails between its two notifications never sends the After call. A new column may also still have a provisional ID at Before time and a different one afterwards, in which case all such snapshots would pile up under one key. The single slot hides this by overwriting. I cap the list at 16 entries and drop the oldest when a seventeenth arrives. Sixteen simultaneous stores of one column is far beyond anything sensible, so the cap should only ever discard leftovers.

Deletion keeps its extra step. Today AfterDelete removes the entry for the column whether or not anything is queued, so I take the delete's own snapshot first and then call `forgetBeforeInfos` to drop whatever else is pending for that ID. A store that is still running against the deleted column then finds no snapshot in its After call, which is also what happens now once the key is removed.

All three helpers take the same lock, held only for a few list operations. The snapshot is built before `rememberBeforeInfo` is entered, since arguments are evaluated first, so no property of the column is read while the lock is held. The After branches do their checks on the returned object after the lock is released, so nothing slow or reentrant runs inside it. When the last snapshot of a column is taken, its key goes too, which means a list in the dictionary is never empty and the fallback index is always valid.

One effect is noticeable to a caller: a second After call following a single Before call now finds nothing, whereas a second AfterStore today finds the same record again. That follows from using each snapshot once, and it fits the rule that a Before call has to come first. I would still check the callers for a place that sends AfterStore twice on purpose, although I think that is unlikely. The comments that describe the overwriting and the lingering record have to change with the behaviour.

A test should pin down the interleaving first: Before with D and IsTarget true, Before with S and IsTarget false, After with D, and the deletion must be propagated. The mirrored order of two overlapping stores should give each After call its own snapshot. A further case sends Before, After and After again for one store and expects a single propagation. The fallback deserves a case with a different StoreInformation object in the After call, and the cap one with seventeen Before calls under distinct objects, after which the first is gone and the other sixteen can still be taken.

@@ -1,11 +1,12 @@
 /*
  * Receives change notifications for paragraph columns and runs symlink propagation in the
- * background. Before a full store or delete it records a BeforeParagraphColumnInfo per column ID
- * in a dictionary; the matching After notification reads that record and queues a
- * SymlinkParagraphColumnPropagationController job on the thread pool. The Before call must come
- * first for the same column ID, or the After call finds no record and propagates nothing. After a
- * full store or delete the column's page is also marked dirty, while order-position-only stores
- * are handed to EntitySymlinkUpToDateEnsurer.
+ * background. Before a full store or delete it records a BeforeParagraphColumnInfo under the
+ * column ID; the matching After notification takes that record, once, and queues a
+ * SymlinkParagraphColumnPropagationController job on the thread pool. Overlapping stores of one
+ * column each keep their own record, told apart by their StoreInformation. The Before call must
+ * come first for the same column ID, or the After call finds no record and propagates nothing.
+ * After a full store or delete the column's page is also marked dirty, while order-position-only
+ * stores are handed to EntitySymlinkUpToDateEnsurer.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
         public SymlinkParagraphColumnPropagationManager(WebProject project)
         {
             _project = project;
-            _beforeParagraphColumnInfos = new Dictionary<int, BeforeParagraphColumnInfo>();
+            _beforeParagraphColumnInfos = new Dictionary<int, List<BeforeParagraphColumnInfo>>();
         }
 
         /// <summary>
@@ -38,6 +39,61 @@
             {
                 StoreInformation = storeInformation, ParagraphColumnID = changedParagraphColumn.ID, IsTarget = changedParagraphColumn.IsTarget, TargetParagraphColumnID = changedParagraphColumn.TargetParagraphColumnID
             };
+        }
+
+        /// <summary>
+        /// Keeps a snapshot until its After call. Snapshots of other stores stay beside it.
+        /// </summary>
+        private void rememberBeforeInfo(int paragraphColumnID, BeforeParagraphColumnInfo info)
+        {
+            lock (_beforeParagraphColumnInfosLock)
+            {
+                if (!_beforeParagraphColumnInfos.TryGetValue(paragraphColumnID, out var pending))
+                {
+                    pending = new List<BeforeParagraphColumnInfo>();
+                    _beforeParagraphColumnInfos[paragraphColumnID] = pending;
+                }
+
+                pending.RemoveAll(p => ReferenceEquals(p.StoreInformation, info.StoreInformation));
+                pending.Add(info);
+
+                // A store that fails never sends its After call, so drop the oldest leftovers.
+                if (pending.Count > MaximumPendingInfosPerColumn)
+                    pending.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the snapshot recorded with the given store information, else the
+        /// newest one for the column, or null if there is none.
+        /// </summary>
+        private BeforeParagraphColumnInfo takeBeforeInfo(int paragraphColumnID, StoreInformation storeInformation)
+        {
+            lock (_beforeParagraphColumnInfosLock)
+            {
+                if (!_beforeParagraphColumnInfos.TryGetValue(paragraphColumnID, out var pending))
+                    return null;
+
+                var index = pending.FindLastIndex(p => ReferenceEquals(p.StoreInformation, storeInformation));
+                if (index < 0)
+                    index = pending.Count - 1;
+
+                var info = pending[index];
+                pending.RemoveAt(index);
+
+                if (pending.Count == 0)
+                    _beforeParagraphColumnInfos.Remove(paragraphColumnID);
+
+                return info;
+            }
+        }
+
+        private void forgetBeforeInfos(int paragraphColumnID)
+        {
+            lock (_beforeParagraphColumnInfosLock)
+            {
+                _beforeParagraphColumnInfos.Remove(paragraphColumnID);
+            }
         }
 
         public void NotifyParagraphColumnChanged(StoreInformation storeInformation, WebParagraphColumn changedParagraphColumn, ParagraphColumnSymlinkNotifyMode paragraphColumnNotifyMode, SymlinkWhatChanged whatChanged)
@@ -57,15 +113,15 @@
                     {
                         case ParagraphColumnSymlinkNotifyMode.BeforeStore:
                         case ParagraphColumnSymlinkNotifyMode.BeforeDelete:
-                            // A second Before call for the same ID overwrites the earlier
-                            // snapshot.
-                            _beforeParagraphColumnInfos[changedParagraphColumn.ID] = rawCollectParagraphColumnInfos(storeInformation, changedParagraphColumn);
+                            // A second Before call for the same ID replaces the earlier snapshot
+                            // only if it comes with the same store information.
+                            rememberBeforeInfo(changedParagraphColumn.ID, rawCollectParagraphColumnInfos(storeInformation, changedParagraphColumn));
 
                             break;
                         case ParagraphColumnSymlinkNotifyMode.AfterStore:
-                            // The record is not removed here, so it stays in the dictionary until
-                            // a later Before call replaces it or AfterDelete removes it.
-                            var raw = _beforeParagraphColumnInfos.Get(changedParagraphColumn.ID, null);
+                            // Taking the record removes it, so a later store cannot pick up the
+                            // state of this one.
+                            var raw = takeBeforeInfo(changedParagraphColumn.ID, storeInformation);
 
                             if (raw != null)
                             {
@@ -83,10 +139,10 @@
 
                             break;
                         case ParagraphColumnSymlinkNotifyMode.AfterDelete:
-                            var raw2 = _beforeParagraphColumnInfos.Get(changedParagraphColumn.ID, null);
-                            // Removed even when no work is queued, so a deleted column's record
-                            // does not linger.
-                            _beforeParagraphColumnInfos.Remove(changedParagraphColumn.ID);
+                            var raw2 = takeBeforeInfo(changedParagraphColumn.ID, storeInformation);
+                            // Drops the records of other stores too, even when no work is queued,
+                            // so nothing lingers for a deleted column.
+                            forgetBeforeInfos(changedParagraphColumn.ID);
 
                             if (raw2 != null && raw2.IsTarget)
                             {
@@ -124,6 +180,10 @@
         }
 
         private WebProject _project;
-        private readonly Dictionary<int, BeforeParagraphColumnInfo> _beforeParagraphColumnInfos;
+        private const int MaximumPendingInfosPerColumn = 16;
+
+        // Pending snapshots by column ID, oldest first. Access only while holding the lock.
+        private readonly Dictionary<int, List<BeforeParagraphColumnInfo>> _beforeParagraphColumnInfos;
+        private readonly object _beforeParagraphColumnInfosLock = new object();
     }
 }
